The periodic sync waits one full interval before its first pass. With the default of 900 seconds, a freshly started or restarted service sits for fifteen minutes before it syncs anything. After a deployment or crash recovery, data stays stale all that time.

Operators should be able to ask, through configuration, for one pass as soon as the service starts. That pass must obey the same enabled flag and error handling as the timed passes. When the setting is absent or not positive, the service must behave exactly as it does today.

Today ExecuteAsync reads DallevikSyncInterval and turns it into a TimeSpan. A positive value is used as seconds, and anything else falls back to 900 seconds. It then builds a PeriodicTimer and loops on WaitForNextTickAsync. The existing comment says it plainly: the first pass waits a full interval after start. No sync of any kind happens before the first tick. With a setting of 300 the first pass is five minutes after start, and with the fallback it is fifteen minutes. For a service whose whole job is to keep Dallevik data in step, that gap after every restart is the most visible weakness in the loop.

The work done on each tick lives inline inside the while loop. It checks CDataAccess.IsDallevikSyncServiceEnabled, opens an async scope and resolves DallevikSyncService. It then awaits SyncAllDallevikAsync, bumps _executionCount and logs. On failure it logs the message and stack trace instead of rethrowing. A pass at start needs exactly the same behaviour: the same flag check, the same scope lifetime, the same counting and the same swallowing of exceptions. Copying that block a second time would give two copies of the error handling to keep in step. So I am moving the body into a private RunSyncPassAsync method. The loop and the new start pass both call it.

RunSyncPassAsync takes the function name as a parameter. I pass "ExecuteAsync()" from ExecuteAsync, so every log line it writes is what the loop writes today. That covers "Running SyncAllDallevikAsync Count …", "end.", "Skipped …" and "Failed …", all under the same function name. Anyone grepping logs for those texts sees no difference in the timed passes. The start pass writes one extra line before it runs, "Running SyncAllDallevikAsync on start.", so the two kinds of pass can be told apart. After that line come the usual Running/end or Skipped or Failed lines.

The switch is a new setting, DallevikSyncRunOnStart. It is read with the same CDataAccess.GetAppSettingInt call used for the interval and logged right after it, the same way the interval is logged. I treat it like the interval: a positive integer turns the start pass on, and anything else leaves it off. The interval branch's comment speaks of invalid or non-positive values falling into the else path. That suggests GetAppSettingInt probably yields a non-positive number for a missing or unparsable key, which is what I still have to check. If so, every existing deployment keeps today's behaviour, because none of them has this key. That includes the test that builds the service directly from a configuration object.

I considered simply always running a pass on start. That would change the first-pass timing for every installation, which is more than the task asks. It could also surprise anyone who relies on the delay, for instance to let other parts of the program settle first. Opt-in through configuration is the safer choice.

Where the start pass sits matters because of how PeriodicTimer counts. The timer measures its period from construction. If I built the timer first and then ran a long start pass, a tick could already be pending when the loop starts. The loop would then begin a second pass immediately after the first. I run the start pass before the timer is created, so the first tick comes one full interval after the start pass finishes. With DallevikSyncInterval 300 and DallevikSyncRunOnStart 1, a pass runs at start. If it takes, say, forty seconds, the next one comes about 300 seconds after it ends, roughly at 340 seconds. Today the same interval gives the first pass at 300 seconds and nothing before. With the setting missing and the interval at 900, the first pass is still at 900 seconds under both versions.

There is a hosting detail to respect. A BackgroundService's ExecuteAsync runs synchronously on the host's start path until its first incomplete await. Today that first real await is WaitForNextTickAsync, so host startup is blocked only by reading settings and logging. The start pass creates a scope, resolves DallevikSyncService and enters SyncAllDallevikAsync. All of that may do synchronous work before yielding, which would hold up later hosted services. I put an await Task.Yield() in front of the start pass so ExecuteAsync hands control back to the host first. The order in which hosted services are registered and started is something the program relies on, and this keeps it intact.

The start pass is guarded by !stoppingToken.IsCancellationRequested, so a host that is already stopping does not begin one. SyncAllDallevikAsync takes no token, so a pass in flight cannot be cut short. That is true today for timed passes as well. After the start pass the while condition still tests stoppingToken.IsCancellationRequested first. If a stop arrived during the start pass, the loop never calls WaitForNextTickAsync and ExecuteAsync returns normally.

Failure handling is unchanged in meaning. An exception from the start pass is caught inside RunSyncPassAsync and logged with the current _executionCount, and the timed loop then starts as usual. A broken remote at boot therefore does not take the service down or stop the periodic passes. Because the flag is read inside RunSyncPassAsync, the start pass with the flag off only logs Skipped and does not touch the count.

_executionCount now also counts a successful start pass. Its doc comment says it counts finished passes only and that skipped or failed ticks leave it unchanged. I am rewording it so it mentions the start pass and speaks of passes rather than ticks. The comment above the loop saying the first pass waits a full interval is now only true when the start pass is off, so it needs the same qualification. The file header also describes the loop and should mention the optional start pass and the fact that the interval counts from its end.

The comment about the flag being read on each tick moves into the new method, reworded to say each pass, since the start pass reads it too. The comment about the scope's services living for one pass moves with the code unchanged. Nothing public changes: the constructor signature, the class name and the registration through AddHostedService stay as they are.

A test should pin down three cases. First, with DallevikSyncRunOnStart positive and the enabled flag true, SyncAllDallevikAsync is called once right after StartAsync, well before the interval elapses. Second, with the setting positive but the flag false, no call is made and the service keeps running. Third, with the setting absent, no call happens before the first tick, which locks in today's timing. A fourth case worth having makes the start pass throw and checks that the service still reaches its first timed pass.

@@ -3,7 +3,9 @@
  * DallevikSyncInterval setting. On each tick, if CDataAccess.IsDallevikSyncServiceEnabled is true,
  * it creates a fresh async service scope, resolves DallevikSyncService from it and awaits
  * SyncAllDallevikAsync. Any exception from a pass is logged and the loop carries on, so one failed
- * sync does not stop later ones.
+ * sync does not stop later ones. When the DallevikSyncRunOnStart setting is a positive integer,
+ * one extra pass runs as soon as the service starts, under the same enabled check, and the
+ * interval is then counted from the end of that pass.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -21,7 +23,8 @@
         private readonly IServiceScopeFactory _factory;
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Counts finished passes only; skipped or failed ticks leave it unchanged.
+        /// Counts finished passes only, including one run on start; skipped or failed passes
+        /// leave it unchanged.
         /// </summary>
         private int _executionCount = 0;
 
@@ -30,6 +33,59 @@
             _logger = logger;
             _factory = factory;
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Runs one sync pass in its own service scope when CDataAccess.IsDallevikSyncServiceEnabled
+        /// is true. Any exception is logged and swallowed so the caller carries on.
+        /// </summary>
+        private async Task RunSyncPassAsync(string functionName)
+        {
+            try
+            {
+                // The flag is read on each pass, so changing it turns syncing on or off
+                // without restarting the timer.
+                if (CDataAccess.IsDallevikSyncServiceEnabled == true)
+                {
+
+                    // Services resolved here live for this pass only and are disposed when the
+                    // block ends.
+                    await using AsyncServiceScope asyncScope = _factory.CreateAsyncScope();
+                    var taskService = asyncScope.ServiceProvider.GetRequiredService<DallevikSyncService>();
+
+                    CommonLibrary.ShowInfoAndError(functionName, $"Running SyncAllDallevikAsync Count {_executionCount}."
+                        , _logger
+                        , false
+                        );
+
+                    await taskService.SyncAllDallevikAsync();
+                    _executionCount++;
+
+                    CommonLibrary.ShowInfoAndError(functionName, "end."
+                        , _logger
+                        , false
+                        );
+
+
+                }
+                else
+                {
+                    CommonLibrary.ShowInfoAndError(functionName, $"Skipped SyncAllDallevikAsync Count {_executionCount}."
+                        , _logger
+                        , false
+                        );
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logging instead of rethrowing keeps the loop alive. The count shown is the
+                // number of passes finished before this one.
+                CommonLibrary.ShowInfoAndError(functionName, $"Failed SyncAllDallevikAsync Count {_executionCount} {ex.Message} {ex.StackTrace}."
+                    , _logger
+                    , false
+                    );
+
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -49,6 +105,13 @@
                 , false
                 );
 
+            var runOnStartSetting = CDataAccess.GetAppSettingInt(_configuration, "DallevikSyncRunOnStart");
+
+            CommonLibrary.ShowInfoAndError(functionName, $"DallevikSyncRunOnStart {runOnStartSetting}."
+                , _logger
+                , false
+                );
+
             TimeSpan interval;
             // A setting of 300 gives a tick every five minutes.
             if (dallevikSyncIntervalSetting > 0)
@@ -64,60 +127,32 @@
      
             }
 
+            // A positive DallevikSyncRunOnStart runs one pass now instead of waiting for the first tick.
+            if (runOnStartSetting > 0 && !stoppingToken.IsCancellationRequested)
+            {
+                // Hand control back to the host first, because the pass may run synchronously
+                // for a while before its first await and would hold up host startup.
+                await Task.Yield();
+
+                CommonLibrary.ShowInfoAndError(functionName, "Running SyncAllDallevikAsync on start."
+                    , _logger
+                    , false
+                    );
+
+                await RunSyncPassAsync(functionName);
+            }
+
+            // Created after the start pass so the first tick comes a full interval after it ends.
             using PeriodicTimer timer = new(interval);
 
-            // The first pass waits a full interval after start. PeriodicTimer coalesces ticks, so
-            // a pass longer than the interval is followed by at most one immediate pass.
+            // Without the start pass the first pass waits a full interval after start. PeriodicTimer
+            // coalesces ticks, so a pass longer than the interval is followed by at most one immediate pass.
             // Cancelling the token makes WaitForNextTickAsync throw OperationCanceledException
             // outside the try block, which ends the loop.
             while (!stoppingToken.IsCancellationRequested &&
                 await timer.WaitForNextTickAsync(stoppingToken))
             {
-                try
-                {
-                    // The flag is read on each tick, so changing it turns syncing on or off
-                    // without restarting the timer.
-                    if (CDataAccess.IsDallevikSyncServiceEnabled == true)
-                    {
-
-                        // Services resolved here live for this pass only and are disposed when the
-                        // block ends.
-                        await using AsyncServiceScope asyncScope = _factory.CreateAsyncScope();
-                        var taskService = asyncScope.ServiceProvider.GetRequiredService<DallevikSyncService>();
-
-                        CommonLibrary.ShowInfoAndError(functionName, $"Running SyncAllDallevikAsync Count {_executionCount}."
-                            , _logger
-                            , false
-                            );
-
-                        await taskService.SyncAllDallevikAsync();
-                        _executionCount++;
-
-                        CommonLibrary.ShowInfoAndError(functionName, "end."
-                            , _logger
-                            , false
-                            );
-
-
-                    }
-                    else
-                    {
-                        CommonLibrary.ShowInfoAndError(functionName, $"Skipped SyncAllDallevikAsync Count {_executionCount}."
-                            , _logger
-                            , false
-                            );
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Logging instead of rethrowing keeps the loop alive. The count shown is the
-                    // number of passes finished before this one.
-                    CommonLibrary.ShowInfoAndError(functionName, $"Failed SyncAllDallevikAsync Count {_executionCount} {ex.Message} {ex.StackTrace}."
-                        , _logger
-                        , false
-                        );
-
-                }
+                await RunSyncPassAsync(functionName);
             }
         }
 
